Loading or posting a long list of finance trade lines holds far more memory than the data needs. Lines of one bill mostly repeat the same bill number, customer, company, seller, buyer and currency, yet every line keeps its own copy of each of those texts for as long as the list lives. Please make consecutive lines that carry the same text stop holding duplicates, so large lists put less pressure on the garbage collector. Values read back, null and empty handling, and the JSON must stay exactly as they are, and concurrent requests must not affect each other.

Each property here is a plain pass-through: the setter stores whatever reference it is given and the getter hands it back. That is correct, but it means the object keeps alive exactly the string instance its producer made. The data access code fills a line with Convert.ToString on a column for each row, and the import controller deserializes a whole List of these objects, so equal texts on different rows probably arrive as separate instances. Nothing in the setters notices that the previous line already held the same text.

The cost follows from what a trade line is. Lines that belong to one bill share F_NO, and in practice they probably share CUSTOMER, COMPANY, COMPANYNAME, SELLER, BUYER and CURR as well. Take 500 lines with the same 40-character COMPANYNAME: a string of that length takes roughly a hundred bytes on a 64-bit runtime, so the list retains about 50 KB for one name, and the same pattern repeats for the other fields. The strings are already allocated by the time a setter runs, so I cannot save the allocation from in here. What I can do is let the duplicates die young instead of surviving with the list, which is the part that makes collections expensive.

The approach is to remember, per field, the last text assigned and to store that instance when the next value is equal. One remembered value is enough because the repetition is between neighbouring lines. string.Intern looks like the shorter route, but interned strings normally stay for the life of the process, and these setters also receive posted JSON, so arbitrary input would accumulate. A dictionary has the same growth problem unless someone clears it, and it costs a hash for every assignment. A single comparison is cheap: string equality checks length first, so differing values usually fail fast.

The remembered values are thread-static rather than ordinary statics. With one shared slot, two requests loading different bills would keep overwriting each other's value; a line could even be handed the other request's text, since ShareRepeated returns the slot after comparing, and the sharing would mostly disappear and the threads would contend for the same memory. Per thread, a synchronous load keeps its own run of values. If a load moves to another thread halfway, the only loss is one extra instance per field. Thread-static fields must not rely on an initializer, so they start as null, and the comparison in ShareRepeated copes with that.

Null and empty values go straight back to the setter without touching the remembered one, so CURR can still be null, and a blank line in the middle of a run does not break the run. Texts longer than 128 characters are also stored as given, because otherwise one oversized posted value could stay pinned to a pool thread. The comparison is ordinal, so "USD" and "usd" remain distinct and nobody gets back a differently cased text. I leave GID, CONTRACTNO, HTH and BILLNO alone, since they probably vary from line to line and would only pay for a comparison that fails.

As an example, assign F_NO two separately built strings reading "F1001" on two lines. Today each line returns its own instance; afterwards both return "F1001" from the first instance and the second becomes collectable. With the sequence "F1001", "F1002", "F1001", the third assignment differs from the remembered "F1002", so all three instances stay, exactly as now. Unsorted lists therefore gain less, but they never get a wrong value.

A test should build equal strings at run time, not from literals, since literals are already one instance and would hide the effect. It should pin that two consecutive lines return the same reference for each of the seven fields, that different texts, null, empty and a 129-character text come back as assigned, and that serialized JSON is unchanged. The remembered values are private statics, which Json.NET does not write out under a plain JsonObject attribute.

@@ -3,6 +3,7 @@
  * currency and three amounts. It is serialized through JSON. No property has a ModelDB attribute
  * and no table name is set, so this class names no table of its own.
  */
+using System;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -44,20 +45,50 @@
         private decimal _S_AMOUNT = 0;
         private decimal _R_AMOUNT = 0;
 
+        /// <summary>
+        /// Longer texts are stored as given, so that no large value stays alive with a thread.
+        /// </summary>
+        private const int MaxSharedLength = 128;
+        // Last text assigned on this thread, per field that neighbouring lines tend to repeat.
+        [ThreadStatic] private static string _lastF_NO;
+        [ThreadStatic] private static string _lastCUSTOMER;
+        [ThreadStatic] private static string _lastCOMPANY;
+        [ThreadStatic] private static string _lastCOMPANYNAME;
+        [ThreadStatic] private static string _lastSELLER;
+        [ThreadStatic] private static string _lastBUYER;
+        [ThreadStatic] private static string _lastCURR;
+
+        /// <summary>
+        /// Returns the previous instance when it holds the same text, so that a long list of lines
+        /// keeps one copy of a repeated value. Null and empty values pass through unchanged.
+        /// </summary>
+        private static string ShareRepeated(ref string last, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxSharedLength)
+            {
+                return value;
+            }
+            if (value != last)
+            {
+                last = value;
+            }
+            return last;
+        }
+
         public string GID { get { return _GID; } set { _GID = value; } }
-        public string F_NO { get { return _F_NO; } set { _F_NO = value; } }
-        public string CUSTOMER { get { return _CUSTOMER; } set { _CUSTOMER = value; } }
+        public string F_NO { get { return _F_NO; } set { _F_NO = ShareRepeated(ref _lastF_NO, value); } }
+        public string CUSTOMER { get { return _CUSTOMER; } set { _CUSTOMER = ShareRepeated(ref _lastCUSTOMER, value); } }
         public decimal ID { get { return _ID; } set { _ID = value; } }
         public string CONTRACTNO { get { return _CONTRACTNO; } set { _CONTRACTNO = value; } }
         public string HTH { get { return _HTH; } set { _HTH = value; } }
-        public string COMPANY { get { return _COMPANY; } set { _COMPANY = value; } }
-        public string COMPANYNAME { get { return _COMPANYNAME; } set { _COMPANYNAME = value; } }
-        public string SELLER { get { return _SELLER; } set { _SELLER = value; } }
-        public string BUYER { get { return _BUYER; } set { _BUYER = value; } }
+        public string COMPANY { get { return _COMPANY; } set { _COMPANY = ShareRepeated(ref _lastCOMPANY, value); } }
+        public string COMPANYNAME { get { return _COMPANYNAME; } set { _COMPANYNAME = ShareRepeated(ref _lastCOMPANYNAME, value); } }
+        public string SELLER { get { return _SELLER; } set { _SELLER = ShareRepeated(ref _lastSELLER, value); } }
+        public string BUYER { get { return _BUYER; } set { _BUYER = ShareRepeated(ref _lastBUYER, value); } }
         public string BILLNO { get { return _BILLNO; } set { _BILLNO = value; } }
         public string ARRIVALDATE { get { return _ARRIVALDATE; } set { _ARRIVALDATE = value; } }
         public string PORTREF { get { return _PORTREF; } set { _PORTREF = value; } }
-        public string CURR { get { return _CURR; } set { _CURR = value; } }
+        public string CURR { get { return _CURR; } set { _CURR = ShareRepeated(ref _lastCURR, value); } }
         public decimal W_AMOUNT { get { return _W_AMOUNT; } set { _W_AMOUNT = value; } }
         public decimal S_AMOUNT { get { return _S_AMOUNT; } set { _S_AMOUNT = value; } }
         public decimal R_AMOUNT { get { return _R_AMOUNT; } set { _R_AMOUNT = value; } }
